A config mode can be turned into its text, "readOnly" or "readWrite", but nothing turns that text back into a mode. Code that holds the mode as text must compare strings itself and repeat names this type already owns, so spellings can drift apart.

Let callers get a mode from its text form. The result should be the same shared instance the existing factories return. Letter case should not matter; surrounding blanks are not accepted. A null text and a text that names neither mode must each raise an argument error, the latter quoting the text and naming both accepted forms. Everything existing keeps its results.

ConfigMode offers exactly two ways in, createReadOnly and createReadWrite, and each hands out a shared instance. It also offers a way out to text, because ToString answers "readOnly" or "readWrite". What it lacks is the way back: given one of those strings, a caller has to know the spelling, compare it, and pick the matching factory. The private constructor means no shortcut exists either.

The cause is simply that the two names live as bare literals inside ToString. They are the type's own vocabulary, yet nothing else can read them, so any code that starts from text has to spell them out a second time. The type sits in an appargs namespace, so a mode arriving as text is probably a natural case, though where such text really comes from still has to be checked. Elsewhere in the program, ConfigInfo takes a ConfigMode through its setter and compares and hashes it through eq and GetHashCode, so whoever fills it needs a real instance, not a string.

I want a third factory, createFromText, placed beside the two that exist. It returns whatever createReadOnly or createReadWrite returns, so the promise in the comment above the constants, that the same object comes back each time, extends to it. Someone who compares references gets the same answer whichever factory was used. That comment, the file header and the class summary each describe how modes are obtained or named, so all three have to mention the new route.

To keep writer and reader in step I move the two names into private constants, TEXT_READONLY and TEXT_READWRITE, and let both ToString and createFromText use them. The alternative is to leave the literals in ToString and repeat them in the new factory, which would recreate inside the type the very duplication I am trying to remove. The constants hold the same strings, so ToString returns what it returns today, and its final throw of SchemaException stays where it is.

Another option is to have the factory loop over the instances and compare each one's ToString with the input. That avoids the constants, but for two modes it brings in an array and makes the error text awkward to build. Two plain ifs match the way match and ToString are already written, and they read at a glance.

On letter case I choose to be lenient. The mixed-case names are easy to mistype, and "readonly" is an obvious way to write the first one. The two names differ in more than case, so ignoring it can never make one text fit both modes. The comparison has to be ordinal, not based on the current culture: "READWRITE" contains an I, and under Turkish casing rules a culture-aware comparison does not equate that letter with the lowercase i in "readWrite". OrdinalIgnoreCase gives the same answer on every machine.

Blanks I do not forgive. Trimming is a decision about the input source, and the caller knows that source better than this type does. So " readOnly" is refused, and so is an empty string. The parameter documentation states this, so nobody has to discover it by trial.

For failures I weigh SchemaException.err() against the standard argument exceptions. The former is what ToString throws when the variant is impossible, which is an internal fault, and the call as used there carries no detail. An unknown text is bad input, and the person who supplied it needs to see what was wrong. ArgumentException with the offending text and both accepted names serves that purpose. Null gets ArgumentNullException, since a missing value is a different mistake from a wrong one. I do not fall back to a default mode: quietly choosing readWrite for a typo would grant more than was asked, and quietly choosing readOnly would hide the mistake.

Some values make the difference concrete. Today createReadWrite().ToString() gives "readWrite", and there is no call on the type that accepts that string. With the new factory, createFromText("readWrite") returns CONST_READWRITE, the very object createReadWrite returns. createFromText("READONLY") returns CONST_READONLY, whose ToString is still "readOnly", so any accepted spelling comes back out in the canonical form. createFromText("read-only") throws ArgumentException with a message that begins: Unknown config mode 'read-only', expected readOnly or readWrite. The runtime adds the parameter name in its own wording after that.

One small comment also goes stale. The note before the throw in match says a variant other than 0 or 1 is something neither factory produces, which counts two factories. With three, it should say that no factory produces it. The claim itself still holds, because createFromText only passes on what the other two return and never builds an instance of its own.

A test should pin the round trip for both modes by reference and not just by equality, since sharing is part of the contract. It should check an all-upper and an all-lower spelling of each name, ideally once with the current culture set to Turkish for "READWRITE". It should then expect ArgumentNullException for null, and ArgumentException for "", " readOnly" and "read-only", with the message containing the rejected text. Since the runtime decides how the parameter name is appended, I would check for the contained parts and not the whole message. Finally, ToString should be asserted as exactly "readOnly" and "readWrite", because those strings now also define what is accepted.

@@ -1,8 +1,10 @@
 /*
  * Represents a two-valued configuration mode as one of two shared immutable instances, obtained
- * through the two factory methods. The constructor is private, so no other instance can be built.
+ * through the two factory methods, or through createFromText when the mode is given as text. The
+ * constructor is private, so no other instance can be built.
  * Callers test the value with the is-methods or with match. Equality, hashing and the text form
  * all read the single variant field, where 0 means readOnly and 1 means readWrite.
+ * ToString and createFromText share the same two names, so each text written can be read back.
  */
 namespace elmevio.ui.appLogic.appargs.types {
     using System;
@@ -15,12 +17,19 @@
     /// *gui config mode*
     /// readOnly = *readOnly*
     /// readWrite = *readWrite*
+    /// The names readOnly and readWrite are also the text forms of the two modes.
     /// </summary>
     public class ConfigMode : ImmObject {
         private const int TYPE_HASH = -1470194651;
         /// <summary>
-        /// Both constants are created once during type initialisation, so every createReadOnly or
-        /// createReadWrite call returns the same object.
+        /// Text forms of the two modes, returned by ToString and accepted by createFromText.
+        /// </summary>
+        private const String TEXT_READONLY = "readOnly";
+        private const String TEXT_READWRITE = "readWrite";
+        /// <summary>
+        /// Both instances are created once during type initialisation, so every createReadOnly or
+        /// createReadWrite call returns the same object. createFromText hands out these two
+        /// instances as well.
         /// </summary>
         private static readonly ConfigMode CONST_READONLY = new ConfigMode(0);
         private static readonly ConfigMode CONST_READWRITE = new ConfigMode(1);
@@ -39,6 +48,33 @@
             return ConfigMode.CONST_READWRITE;
         }
 
+        /// <summary>
+        /// Returns the mode that has the given text form, the reverse of ToString. Letter case is
+        /// ignored, so "readonly" is accepted for readOnly.
+        /// </summary>
+        /// <param name="text">text form of a mode, without surrounding blanks</param>
+        /// <returns>the shared instance of that mode</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="ArgumentException">text names neither mode</exception>
+        public static ConfigMode createFromText(String text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            if (isSameText(TEXT_READONLY, text)) {
+                return ConfigMode.createReadOnly();
+            }
+            if (isSameText(TEXT_READWRITE, text)) {
+                return ConfigMode.createReadWrite();
+            }
+            throw new ArgumentException("Unknown config mode '" + text + "', expected "
+                + TEXT_READONLY + " or " + TEXT_READWRITE + ".", "text");
+        }
+
+        private static bool isSameText(String modeText, String text) {
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return String.Equals(modeText, text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual void match() {
             if (this.isReadOnly()) {
                 return;
@@ -46,7 +82,7 @@
             if (this.isReadWrite()) {
                 return;
             }
-            // Reached only for a variant other than 0 or 1, which neither factory produces.
+            // Reached only for a variant other than 0 or 1, which no factory produces.
             throw ocean.common.Err.errM(this);
         }
 
@@ -62,12 +98,15 @@
             : false);
         }
 
+        /// <summary>
+        /// Returns the text form of this mode, which createFromText turns back into the mode.
+        /// </summary>
         public override String ToString() {
             if (this.isReadOnly()) {
-                return "readOnly";
+                return TEXT_READONLY;
             }
             if (this.isReadWrite()) {
-                return "readWrite";
+                return TEXT_READWRITE;
             }
             throw SchemaException.err();
         }
